When the sandbox has local changes and nothing has been decided about them, accepting change sets asks whether to check those changes in first. The question offers only Yes and No, and the accept goes ahead whichever is chosen. Someone who started the accept by mistake, or who wants to look at their local changes first, has no way to back out before it begins.

Let the user cancel at that question. Cancelling must start no accept and record no decision about the local changes. Yes and No must keep their present meaning, and a decision already made must still not be asked about again.

PreRun is declared as returning whether to run the operation, and PerformExecute honours that by testing it before it starts anything. Yet PreRun ends in an unconditional return true, and its own comment says that it never cancels. The gate is there, but nothing can close it. The only moment at which the user is consulted is the check-in question, and that is a Yes/No dialog, so a user who wants neither answer has nowhere to go.

The conditional expression makes this a little worse. It compares the dialog's result with MessageBoxResult.Yes and turns everything else into PendingChangesInstruction.IGNORE. Yes gives CONTINUE and No gives IGNORE, which is right. But if the dialog can be dismissed without a choice, the result is probably No or some other value that is not Yes, and it lands on IGNORE as well. A gesture that normally means "leave me alone" would then start an accept that disregards the local changes. Cancelling from the progress dialog later is no substitute, because by then the operation is already running.

So the question needs a third answer, and PreRun has to turn it into false. I want each answer mapped explicitly: Yes sets CONTINUE, No sets IGNORE, and anything else returns false before the instruction is touched. Making the stop the default branch, not a case for Cancel alone, means that an unexpected result never starts work the user did not ask for. Leaving the instruction null matters too: if the same operation is ever passed through PreRun again, the null check still holds and the user is asked afresh, not bound by an answer they never gave.

For the dialog itself, the tempting route is to keep MessageDialog.YesNo and pass MessageBoxResult.Cancel in place of one of its last two arguments. I do not want to rest the fix on that, since I would be guessing what those arguments mean, and a Yes/No dialog would still show no Cancel button. The framework's MessageBox has a YesNoCancel button set with well-known behaviour: Escape and the close box both come back as Cancel. The price is that this one question takes the look of the system message box. The title and the message text stay the same, ActionTitle and CheckInBeforeAccept. I make Yes the default button, which is probably what the first result argument of the present call asks for.

MessageBox.Show wants a Window as owner, whereas Parent is probably typed more loosely, since it is handed straight to the dialog helper today. I therefore treat it as a DependencyObject and let Window.GetWindow find the window around it, which works for a window and for an element hosted inside one. GetWindow throws on null, so it must be called only when the cast succeeds. If no window is found, the overload without an owner still asks the question. This sits best in a small private method, so that PreRun reads as the three outcomes only.

Take an operation whose dilemma exists with a null instruction. Today Yes yields CONTINUE and true, No yields IGNORE and true, and there is no third row. Afterwards those two rows are identical, and Cancel yields a null instruction and false, so PerformExecute starts nothing. Now take an operation whose instruction is already IGNORE, or one with no dilemma at all: the condition is false in both versions, no question appears and PreRun returns true.

The signature of PreRun stays as it is, which matters because AcceptHandler derives from this class and calls it. That handler already runs the operation only if PreRun returns true, so it gains the same way out without being touched. The comments that describe the flow need to follow: the file header says that the operation is then run, the remark in PerformExecute names a null operation as the reason for doing nothing, and the one about never cancelling becomes false.

A test should pin down the three answers, each with both the returned value and the instruction left on the dilemma, and above all that Cancel leaves it null. It should also confirm that a preset instruction skips the question. Since the message box is modal, that probably means driving it through UI automation or checking it by hand, with Escape and the close box tried alongside the Cancel button.

@@ -1,8 +1,8 @@
 /*
  * Accepts change sets passed as the command parameter through a WorkspaceUpdateByAcceptOperation.
  * PerformExecute builds the operation, lets PreRun settle the pending-changes instruction, and
- * then runs it without blocking behind a cancellable progress dialog. The result comes back to
- * RunCompleted on the dialog's thread.
+ * then, unless the user cancels that question, runs it without blocking behind a cancellable
+ * progress dialog. The result comes back to RunCompleted on the dialog's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs ea)
         {
-            // A null operation, from a missing or wrong parameter, makes the command do nothing.
+            // A null operation, from a missing or wrong parameter, makes the command do nothing,
+            // and so does cancelling the question that PreRun asks.
             WorkspaceUpdateByAcceptOperation operation = CreateOperation(sender, ea) as WorkspaceUpdateByAcceptOperation;
             if (operation != null && PreRun(operation))
             {
@@ -61,8 +62,11 @@
             }
         }
 
-        /// <summary>Asks whether to check the local changes in first, when that is not decided.</summary>
-        /// <returns>whether to run the operation</returns>
+        /// <summary>
+        /// Asks whether to check the local changes in first, when that is not decided. Cancelling the question leaves
+        /// it undecided and calls the accept off.
+        /// </summary>
+        /// <returns>whether to run the operation; false only when the user cancels the question</returns>
         protected bool PreRun(WorkspaceUpdateByAcceptOperation operation)
         {
             PendingChangesDilemma dilemma = operation.PendingChangesDilemma;
@@ -72,11 +76,31 @@
             {
                 // Yes maps to CONTINUE and No to IGNORE, and the answer is stored on the
                 // operation's dilemma for the run.
-                dilemma.Instruction.pendingChangesInstruction = MessageDialog.YesNo(Parent, ActionTitle, ScmUILibraryCommonMessages.CheckInBeforeAccept,
-                    MessageBoxResult.Yes, MessageBoxResult.No) == MessageBoxResult.Yes ? PendingChangesInstruction.CONTINUE : PendingChangesInstruction.IGNORE;
+                switch (AskCheckInBeforeAccept())
+                {
+                    case MessageBoxResult.Yes:
+                        dilemma.Instruction.pendingChangesInstruction = PendingChangesInstruction.CONTINUE;
+                        break;
+                    case MessageBoxResult.No:
+                        dilemma.Instruction.pendingChangesInstruction = PendingChangesInstruction.IGNORE;
+                        break;
+                    default:
+                        // Cancelled or closed: the instruction stays unset and nothing is run.
+                        return false;
+                }
             }
-            // PreRun never cancels; it returns true in every case.
             return true;
+        }
+
+        private MessageBoxResult AskCheckInBeforeAccept()
+        {
+            // GetWindow rejects null, so it is called only for a parent that can be in a window.
+            DependencyObject element = Parent as DependencyObject;
+            Window owner = element == null ? null : Window.GetWindow(element);
+            string question = ScmUILibraryCommonMessages.CheckInBeforeAccept;
+            return owner == null
+                ? MessageBox.Show(question, ActionTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes)
+                : MessageBox.Show(owner, question, ActionTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
         }
 
         protected void RunOperationWithProgressViewer(AbstractOperation operation)
